The rewarded-video payout only ever goes down. Each paid video lowers it by the step until it reaches the minimum, and nothing raises it again. After a few videos a player earns the minimum for good, however long they wait. That takes the point out of the offer shown after game over.

The payout should climb back one step toward the maximum for each stretch of time that passes without a paid video. The wait must survive restarts, and the value shown on the offer labels must match the amount the video pays. The wait should be adjustable in the same way as the other reward settings.

Today the payout lives in `_videoRewardValue`. Init loads it from the "VideoReward" key, falling back to `videoRewardMax`. RewardVideo is the only place that changes it afterwards: it pays the value, clamps value minus `videoRewardStep` between `videoRewardMin` and `videoRewardMax`, and saves the result. With the defaults of 20, 50 and 10, a player who watches four videos sees 50, 40, 30, 20. Every later video pays 20, today and a month from now. The doc comment on the bounds describes exactly this one-way slide. Nothing in the class counts time, so the player has no way to get back up.

I want a recovery rule: every whole interval since the last paid video raises the payout by one step, never past the maximum. This needs to know when the last video was paid, across launches. The payout is already persisted through EncryptedPlayerPrefs with GetInt and SetInt, so I keep the time the same way. I store it as an int of whole minutes since a fixed UTC reference date, using DateTime from System, which the file already imports. Minutes in an int last far longer than the game needs. Using the same encrypted store as the payout means the two values are equally hard to tamper with. A plain PlayerPrefs string next to an encrypted int would have been the weak link. The existing "VideoReward" key and its meaning stay exactly as they are. I move the literal into a constant next to the new "VideoRewardTime" key, so both live in the empty CONSTS region and cannot drift apart.

The interval gets its own field, `videoRewardRecoveryMinutes`, defaulting to 60. It has a write-only property in the same style as VideoRewardMin, VideoRewardMax and VideoRewardStep. The debug menu already pushes VideoRewardMax through such a setter, so the recovery time can be tuned the same way. A value of zero or less turns recovery off and gives back today's behaviour, which is a cheap escape hatch. A step of zero or less also stops recovery, since the recovery would otherwise do nothing useful or move the wrong way.

Where recovery runs matters more than how. I considered applying it inside RewardVideo just before paying, but that breaks the labels. CheckVideoAfterGameOver writes `_videoRewardValue` into `_valueReward` and `_valueResultRevard` when it offers the button. If the video then plays across an interval boundary, a recovery in RewardVideo would pay more than the label promised. So recovery runs in CheckVideoAfterGameOver, right before the labels are formatted. The comment there saying both labels show the amount RewardVideo will add stays true. RewardVideo itself applies no recovery and says so in its comment. CheckVideo may show the same button again later; nothing recovers in between, so the label still matches. Init also runs recovery once after loading, so a fresh session starts from a current value.

RewardVideo restarts the clock. After lowering the payout it sets `_videoRewardTime` to the current minute and saves both values. The interval therefore counts from the last paid video, which is what "without a paid video" means. The example in its comment, 50, 40, 30, 20, 20, still holds for videos watched back to back. The clamped 250-to-50 case is untouched.

The recovery itself works in whole intervals. It takes the minutes elapsed since `_videoRewardTime` and divides by the interval. If at least one interval has passed, it raises the value by that many steps and caps it at `videoRewardMax`. It then moves the stored time forward by exactly those intervals rather than to now, so leftover minutes keep counting toward the next step. Take step 10, max 50 and 60 minutes, with 20 paid 150 minutes ago. Today the next offer shows 20. With the new rule there are two whole intervals, the value becomes 40, the time moves forward 120 minutes, and the remaining 30 minutes count toward 50. With 30 paid 59 minutes ago, zero intervals have passed and the offer still shows 30. I do the addition in long before capping, so a very long absence with a large step cannot overflow the int.

A value at or above the maximum is left alone. The only way down is RewardVideo, and it resets the clock anyway. I deliberately do not clamp down to the maximum here. Today a stored value above a lowered maximum is shown as is until the first paid video clamps it, and that stays so. Likewise I do not lift a value sitting below `videoRewardMin`; recovery only adds steps.

A clock set back is the main hazard. If the device time moves before the stored minute, the elapsed time is negative. Left alone, recovery would be stuck until real time caught up, possibly for days. When now is earlier than the stored time, I set the stored time to now and save only that key. I lose at most the progress toward one step, which is harmless. A clock set forward simply grants recovery early, capped at the maximum. That is no worse than what the player could get by waiting.

Players who already have a saved payout but no stored time need care. Init reads the time with the current minute as the default. If I left it unsaved, every launch would start the wait over, and a player stuck at 20 would need the game open for a full interval in one go. So Init writes the time key straight away. It writes only that key, not the payout. Writing the payout too would freeze a first-launch value at whatever `videoRewardMax` was then. Today an unsaved payout keeps following the maximum present at each Init, and I keep that. Saving the payout happens only where it actually changes: in RewardVideo as before, and in recovery when a step is added.

For saving I use two small helpers. One writes both keys and one writes only the time key. The clock-back branch and Init need the narrow one, and RewardVideo and a successful recovery need the wide one. The minute counter is a static helper built from DateTime.UtcNow minus the reference date. UTC keeps time-zone changes and daylight saving from moving the clock by an hour.

Nothing else in the ad flow changes. The banner logic, the interstitial counter in Reset, the incentivized listener, RewardVideoSwitcher and ShowReward are untouched. CheckVideoAfterGameOver still returns the same flag under the same conditions. Callers such as the field generator, which tests its result after a game, behave exactly as before. The EarnGoldMenu branch of the switcher pays through its own RewardVideo, which this class does not control, so its amounts are not affected.

A test should pin down the arithmetic with a controllable clock. Step 10, max 50 and 60 minutes should take 20 to 40 after 150 minutes with 30 minutes carried over. After another 30 minutes the value should reach 50. Recovery should never exceed the maximum, even after a very long absence. A zero or negative interval should leave the value alone. Setting the clock back should reset the stored time without changing the value. A paid video should store the current minute. A launch with a saved payout but no saved time should store the time at once and not the payout. Finally, the value shown on the offer labels should equal the gold paid by the following RewardVideo, even when an interval boundary falls between them.

@@ -15,6 +15,14 @@
 
     #region CONSTS & ENUMS
 
+    const string VideoRewardKey = "VideoReward";
+    const string VideoRewardTimeKey = "VideoRewardTime";
+
+    /// <summary>
+    /// Reference point for the stored recovery time, counted in whole minutes so it fits an int.
+    /// </summary>
+    static readonly DateTime RecoveryEpoch = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     #endregion
 
     #region PUBLIC VARIABLES
@@ -30,13 +38,20 @@
 
     /// <summary>
     /// Bounds of the gold payout; each paid video lowers the next payout by the step, never below
-    /// the minimum and never above the maximum.
+    /// the minimum and never above the maximum, and each recovery interval that passes without a
+    /// paid video raises it again by the step, up to the maximum.
     /// </summary>
     int videoRewardMin = 20;
 
     int videoRewardMax = 50;
 
     int videoRewardStep = 10;
+
+    /// <summary>
+    /// Minutes after which the payout climbs back by one step toward the maximum; zero or less
+    /// turns the recovery off and keeps the payout where the last paid video left it.
+    /// </summary>
+    int videoRewardRecoveryMinutes = 60;
 
     [SerializeField]
     tk2dTextMesh _valueReward;
@@ -75,6 +90,10 @@
 
     public int VideoRewardStep {
         set { videoRewardStep = value; }
+    }
+
+    public int VideoRewardRecoveryMinutes {
+        set { videoRewardRecoveryMinutes = value; }
     }
 
     #endregion
@@ -84,7 +103,13 @@
     public override void Init() {
         base.Init();
         // With no saved value the payout starts at the maximum, taken as it stands when Init runs.
-        _videoRewardValue = EncryptedPlayerPrefs.GetInt("VideoReward", videoRewardMax);
+        _videoRewardValue = EncryptedPlayerPrefs.GetInt(VideoRewardKey, videoRewardMax);
+
+        // With no saved time the recovery clock starts now; it is stored at once so the next
+        // launch does not start the wait over. The payout itself is saved only when it changes.
+        _videoRewardTime = EncryptedPlayerPrefs.GetInt(VideoRewardTimeKey, CurrentMinutes());
+        SaveVideoRewardTime();
+        RecoverVideoReward();
         
         _titleAdsNoAvailable = LanguageManager.Instance.GetTextValue("HARD_MODE_MESSAGE_CAPTION");
         _messageAdsNoAvailable = LanguageManager.Instance.GetTextValue("ADS_NO_AVAILABLE");
@@ -118,6 +143,9 @@
 
             if (HZIncentivizedAd.IsAvailable()) {
                 MonoSingleton<SoundController>.Instance.PlayClip(SoundController.ESound.UiRevard, GameMenu.Instance.DelayMenu + 0.4f);
+                // Any recovery due is applied before the labels are written, so they and the
+                // payout agree.
+                RecoverVideoReward();
                 // Both labels show the amount RewardVideo will add, before it lowers the payout.
                 var textValue = string.Format("{0}", _videoRewardValue);
                 _valueResultRevard.text = textValue;
@@ -184,10 +212,13 @@
 
     public void RewardVideo() {
         // Pays the current value, then lowers it for next time. Example: min 20, max 50 and step
-        // 10 give 50, 40, 30, 20, 20; a stored 250 drops to 240 and is clamped to 50.
+        // 10 give 50, 40, 30, 20, 20; a stored 250 drops to 240 and is clamped to 50. No recovery
+        // is applied here, so the payout matches the amount the labels showed for the offer.
         MonoSingleton<GUIController>.Instance.UpdateGold(_videoRewardValue);
         _videoRewardValue = Mathf.Clamp(_videoRewardValue - videoRewardStep, videoRewardMin, videoRewardMax);
-        EncryptedPlayerPrefs.SetInt("VideoReward", _videoRewardValue);
+        // The recovery clock restarts from this video.
+        _videoRewardTime = CurrentMinutes();
+        SaveVideoReward();
 
         // Hides the offer label's parent and swaps in the result label, with its scale tween
         // restarted from the beginning.
@@ -284,6 +315,11 @@
     int _interstitialAdCounter;
     
     int _videoRewardValue;
+
+    /// <summary>
+    /// Minute, counted from RecoveryEpoch, from which the next recovery interval is measured.
+    /// </summary>
+    int _videoRewardTime;
     bool rewardReady;
 
     /// <summary>
@@ -353,5 +389,55 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>
+    /// Raises the payout by one step for each whole recovery interval since the stored time, up to
+    /// the maximum, and keeps the minutes left over toward the next step.
+    /// </summary>
+    void RecoverVideoReward() {
+        var now = CurrentMinutes();
+
+        // A clock set back would otherwise hold recovery off until real time caught up again.
+        if (now < _videoRewardTime) {
+            _videoRewardTime = now;
+            SaveVideoRewardTime();
+            return;
+        }
+
+        if (videoRewardRecoveryMinutes <= 0 || videoRewardStep <= 0) {
+            return;
+        }
+
+        // Only a paid video lowers the payout, and it restarts the clock, so there is nothing to
+        // recover at or above the maximum.
+        if (_videoRewardValue >= videoRewardMax) {
+            return;
+        }
+
+        var intervals = (now - _videoRewardTime) / videoRewardRecoveryMinutes;
+        if (intervals <= 0) {
+            return;
+        }
+
+        // Example with step 10, max 50 and 60 minutes: 20 paid 150 minutes ago becomes 40, and
+        // the 30 minutes left over still count toward the next step.
+        var raised = (long)_videoRewardValue + (long)intervals * videoRewardStep;
+        _videoRewardValue = (int)Math.Min(raised, (long)videoRewardMax);
+        _videoRewardTime += intervals * videoRewardRecoveryMinutes;
+        SaveVideoReward();
+    }
+
+    static int CurrentMinutes() {
+        return (int)(DateTime.UtcNow - RecoveryEpoch).TotalMinutes;
+    }
+
+    void SaveVideoReward() {
+        EncryptedPlayerPrefs.SetInt(VideoRewardKey, _videoRewardValue);
+        SaveVideoRewardTime();
+    }
+
+    void SaveVideoRewardTime() {
+        EncryptedPlayerPrefs.SetInt(VideoRewardTimeKey, _videoRewardTime);
+    }
+
     #endregion
 }
